A FileScope can only be built in one go by DetachMenu. If more integers arrive later, or some turn out wrong, the caller must rebuild everything and lose what it has set since, or make DeploymentSet entries by hand and get their numbering right.

Let an already built FileScope take further integers at its end, drop entries from its end, and have a run of entries swapped for new integers. Numbering and the entry count must stay correct, and every other field must be left alone. Impossible requests should fail clearly and change nothing. DetachMenu's results must not change.

DetachMenu is the only way to get a filled FileScope. It hands the whole integer array to DrawRow, stores the array length in ExtractOptions and the built entries in UpdateClient, and gives the remaining fields their start values. DrawRow is private and numbers its entries from the loop index: UpdateClient and HideConnection on each entry both become i. That is right for a single complete array and wrong for anything that has to follow on from entries already in place.

The need shows as soon as the integers are not all known at once. Take a FileScope built from 10 and 20, with 30 arriving afterwards. Today the caller can build a second FileScope from 30 alone, but its entry says UpdateClient 0 and HideConnection 0, although it belongs at position 2. Or the caller can join the arrays and call DetachMenu again, which gives the right numbers but a fresh object, with ExtractOptions 3 and all the other fields back at their start values.

The third route is to construct the entry outside this class. That means repeating the unpacking of the byte that TreeNodeOptions.UncheckImage returns, with its kind in the low five bits and its offset size above that. I don't want a second copy of that knowledge. So the work belongs here, next to DrawRow, and the unpacking itself should not move or change.

The smallest useful step is to let DrawRow know where its numbering starts. I give it a second parameter, first, and number each entry first + i. DetachMenu passes 0, so for 10 and 20 the entries still get 0 and 1, exactly as under the present lines. Passing the current count makes the entry for 30 come out with 2 in both UpdateClient and HideConnection. No other assignment in the loop has to change.

On top of that I want three operations: AppendRows for the end, TrimRows to shorten, and ReplaceRows to swap a run in place. They share one property that matters: no entry that stays ever moves. After 10, 20 and 30, trimming to 1 leaves the entry for 10 at position 0 with ExtractOptions 1, and replacing from index 1 with 21 and 31 numbers the fresh entries 1 and 2 while entry 0 is untouched.

I considered insertion and removal in the middle as well, and I leave them out. Every later entry would need renumbering, and the entry's HideConnection only starts as its own position. A caller has probably been free to point it elsewhere, so I cannot tell whether a changed value should shift with the entry or stay. Guessing there would corrupt data quietly. The operations that never shift anything have no such question.

ExtractOptions and UpdateClient now get set from more than one place, so I put the pair behind one small helper, StoreRows, which takes the array and derives the count from it. DetachMenu uses it too. The count there comes from the built array instead of from ruleAction, but DrawRow allocates exactly ruleAction.Length entries, so the number is the same, including 0 for an empty array.

Both properties have open setters, so the pair can be out of step by the time someone asks for more rows. The bare constructor also leaves UpdateClient at null. Carrying on in either case would number new entries from a count that does not match the array. I check for both before any work and throw InvalidOperationException, with a message that either points to DetachMenu or states the two numbers. Silently trusting one of the two would hide the caller's mistake.

Failure must leave the object as it was. AppendRows and ReplaceRows therefore build all their new entries before they store anything, in the same spirit as DetachMenu, where a null array fails before any field is set. A null array given to either new method fails the same way, on reading its length. A negative count or index, one past the current count, or a run that does not fit before the end is refused with an argument exception.

ReplaceRows could have refilled the existing entries, but that would be a trap. When the offset size is zero, DrawRow does not assign UncheckImage and HideRegistry on the entry. Suppose the old integer unpacked from byte 163, which has offset size 1, and the new one unpacks from byte 3, which has size 0. A reused entry would keep the old target and the old Queue value. Building a new DeploymentSet each time avoids that, and I extend the comment at that spot so nobody optimises it away later.

There is a difference in array identity that callers need to know. AppendRows and TrimRows put a new array in UpdateClient because the length changes, so a reference taken earlier still shows the former set. ReplaceRows keeps the length and writes into the array already there, so an earlier reference sees the swap. An empty append, a trim to the current count and an empty replacement leave the array as it is. I state the first part on the property and the second on the method.

The row methods touch only ExtractOptions, UpdateClient and the entries. The DriveLayout and QueueStack values that DetachMenu starts at null stay whatever a caller has made of them. If something has filled them from the entries, it probably has to run again after the rows change, and whoever adopts these methods needs to check that. Resetting them here would throw away the very state that makes changing an existing FileScope better than rebuilding it.

Appending copies the existing references every time, so many tiny appends cost more than one large one. Keeping spare room in the array would fix that, but then UpdateClient.Length would no longer equal ExtractOptions, and any code that loops over the array length would meet empty slots. The exact length is the safer contract, and a caller with many pieces can gather them before appending.

Tests should pin down that DetachMenu on 10 and 20 followed by an append of 30 matches DetachMenu on all three, entry by entry. They should cover trimming to 0 and to the current count, replacing at index 0 and right up to the last entry, and a run one too long. For each refused call they should confirm that UpdateClient still holds the same array and ExtractOptions the same number. One more case should replace an entry that has an offset with an integer that has none, and find UncheckImage and HideRegistry as a new DeploymentSet has them.

@@ -2,9 +2,12 @@
  * Turns an array of integers into a FileScope that carries one DeploymentSet per integer, plus the
  * ToolbarSettings it was given. DetachMenu is the entry point. It calls DrawRow first, which
  * unpacks a byte for each integer through TreeNodeOptions.UncheckImage, and then fills the
- * remaining FileScope fields with start values. Every property is a plain get/set over its own
- * field, so later callers can change any of them freely.
+ * remaining FileScope fields with start values. AppendRows, TrimRows and ReplaceRows change the
+ * entries of a FileScope that is already built; none of them moves an entry that stays. Every
+ * property is a plain get/set over its own field, so later callers can change any of them freely,
+ * but ExtractOptions and UpdateClient have to be changed together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MivaFen.Win
@@ -26,6 +29,10 @@
 		private string _typeID;
 		private int _successAction;
 
+		/// <summary>
+		/// Leaves every field at its default, so UpdateClient is null and the row methods refuse to
+		/// work. DetachMenu gives a FileScope that is ready for them.
+		/// </summary>
 		public FileScope()
 		{
 		}
@@ -90,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of entries in UpdateClient. Whoever sets one of the two has to set the other
+		/// as well, because the row methods refuse a pair that is out of step.
+		/// </summary>
 		internal int ExtractOptions
 		{
 			get
@@ -102,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry per integer, in order. AppendRows and TrimRows put a new array here when the
+		/// number of entries changes, so an array read before such a call still has the former set.
+		/// </summary>
 		internal DeploymentSet[] UpdateClient
 		{
 			get
@@ -199,22 +214,21 @@
 		}
 
 		/// <summary>
-		/// The array length is stored in ExtractOptions, and the built entries go in UpdateClient,
-		/// so the two stay in step. The numeric fields start at zero and the references at null,
+		/// StoreRows puts the built entries in UpdateClient and their number in ExtractOptions, so
+		/// the two start in step. The numeric fields start at zero and the references at null,
 		/// except RegisterNetwork, which starts at -1. A null array fails inside DrawRow before any
 		/// field is set. An empty array gives an empty entry array and ExtractOptions of 0.
 		/// </summary>
 		internal static FileScope DetachMenu(int[] ruleAction, ToolbarSettings ruleStore)
 		{
 			FileScope drop_ref = new FileScope();
-			DeploymentSet[] storeErrors_ref = DrawRow(ruleAction);
+			DeploymentSet[] storeErrors_ref = DrawRow(ruleAction, 0);
 			drop_ref.ConnectStore = ConditionDesigner.lockList;
 			drop_ref.UncheckImage = 0;
 			drop_ref.DisableTextFile = 0;
 			drop_ref.HideRegistry = ruleStore;
 			drop_ref.ReduceTemplate = 0;
-			drop_ref.ExtractOptions = ruleAction.Length;
-			drop_ref.UpdateClient = storeErrors_ref;
+			drop_ref.StoreRows(storeErrors_ref);
 			drop_ref.HideConnection = null;
 			drop_ref.HideBuilder = null;
 			drop_ref.ListDisk = null;
@@ -225,10 +239,75 @@
 		}
 
 		/// <summary>
-		/// Entry i always matches ruleAction[i], and UpdateClient and HideConnection both start as
-		/// i.
-		/// </summary>
-		private static DeploymentSet[] DrawRow(int[] ruleAction)
+		/// Adds one entry per integer after the ones already there. The numbering carries on from
+		/// ExtractOptions, so the new entries are the same as if their integers had been at the end
+		/// of the array given to DetachMenu. The existing entries are carried over as they are, and
+		/// no field other than UpdateClient and ExtractOptions is touched. Nothing is stored until
+		/// every new entry is built, so a null array fails without changing this FileScope. An
+		/// empty array changes nothing.
+		/// </summary>
+		internal void AppendRows(int[] ruleAction)
+		{
+			CheckRows();
+			DeploymentSet[] added = DrawRow(ruleAction, ExtractOptions);
+			if (added.Length == 0)
+			{
+				return;
+			}
+			DeploymentSet[] joined = new DeploymentSet[ExtractOptions + added.Length];
+			Array.Copy(UpdateClient, 0, joined, 0, ExtractOptions);
+			Array.Copy(added, 0, joined, ExtractOptions, added.Length);
+			StoreRows(joined);
+		}
+
+		/// <summary>
+		/// Keeps the first count entries and drops the rest. The kept entries stay at their
+		/// positions, so their numbers remain right. A count equal to ExtractOptions changes
+		/// nothing, and a count of 0 leaves an empty entry array.
+		/// </summary>
+		internal void TrimRows(int count)
+		{
+			CheckRows();
+			if (count < 0 || count > ExtractOptions)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The count must lie between 0 and the number of entries.");
+			}
+			if (count == ExtractOptions)
+			{
+				return;
+			}
+			DeploymentSet[] kept = new DeploymentSet[count];
+			Array.Copy(UpdateClient, 0, kept, 0, count);
+			StoreRows(kept);
+		}
+
+		/// <summary>
+		/// Puts freshly built entries for ruleAction in place of the ones that start at index. The
+		/// run has to fit inside the present entries; AppendRows is the way to get more of them.
+		/// The number of entries does not change, so this writes into the array that UpdateClient
+		/// already holds. As in AppendRows, nothing is written until every new entry is built.
+		/// </summary>
+		internal void ReplaceRows(int index, int[] ruleAction)
+		{
+			CheckRows();
+			if (index < 0 || index > ExtractOptions)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and the number of entries.");
+			}
+			if (ruleAction.Length > ExtractOptions - index)
+			{
+				throw new ArgumentException("The integers run past the last entry.", "ruleAction");
+			}
+			DeploymentSet[] fresh = DrawRow(ruleAction, index);
+			Array.Copy(fresh, 0, UpdateClient, index, fresh.Length);
+		}
+
+		/// <summary>
+		/// Entry i of the result always matches ruleAction[i]. Its UpdateClient and HideConnection
+		/// both start as first + i, where first is the position that the result's first entry will
+		/// have in the FileScope.
+		/// </summary>
+		private static DeploymentSet[] DrawRow(int[] ruleAction, int first)
 		{
 			DeploymentSet[] keyWords = new DeploymentSet[ruleAction.Length];
 			for (int i = 0; i < keyWords.Length; i++)
@@ -242,7 +321,8 @@
 				keyWords[i].ResolveConfig = (QueueProvider)(packedExitCode & 31);
 				int relativeRealIndex = ((packedExitCode >> 5) & 3);
 				// When the offset size is zero, UncheckImage and HideRegistry on the entry are not
-				// assigned here.
+				// assigned here. That is safe only because the entry is always a new one: an entry
+				// reused for another integer would keep the old values of both.
 				if (relativeRealIndex != 0)
 				{
 					int realIndexSign = ((packedExitCode >> 7) & 1);
@@ -275,10 +355,36 @@
 				}
 				keyWords[i].ReduceTemplate = 0;
 				keyWords[i].ExtractOptions = 0;
-				keyWords[i].UpdateClient = i;
-				keyWords[i].HideConnection = i;
+				keyWords[i].UpdateClient = first + i;
+				keyWords[i].HideConnection = first + i;
 			}
 			return keyWords;
+		}
+
+		/// <summary>
+		/// Sets UpdateClient and ExtractOptions together. The count is taken from the array itself,
+		/// so the two cannot differ after this call.
+		/// </summary>
+		private void StoreRows(DeploymentSet[] rows)
+		{
+			ExtractOptions = rows.Length;
+			UpdateClient = rows;
+		}
+
+		/// <summary>
+		/// Both properties can be set from outside, so the row methods call this before they rely
+		/// on the count as the position of the next entry.
+		/// </summary>
+		private void CheckRows()
+		{
+			if (UpdateClient == null)
+			{
+				throw new InvalidOperationException("This FileScope has no entry array; build it with DetachMenu first.");
+			}
+			if (UpdateClient.Length != ExtractOptions)
+			{
+				throw new InvalidOperationException("ExtractOptions is " + ExtractOptions + ", but UpdateClient has room for " + UpdateClient.Length + " entries.");
+			}
 		}
 	}
 }
